On a linear x axis the number of minor tick marks per interval is fixed, however close together the major ticks are. When the majors sit only a few pixels apart, the minor ticks run into each other and into the majors, and the axis becomes a smear. Chart authors need a way to state the smallest pixel distance they accept, and to have minor ticks left out across the whole axis when any interval showing on it is tighter. It must be off by default so existing charts look the same, and a negative distance should be refused.

CalculateTickMarks takes minorTickCount as given and divides every interval between two neighbouring majors into minorTickCount + 1 parts. The step is rounded to whole pixels, and nothing looks at how small that step turns out to be. The only limit the method documents is that ticks have to lie within the axis, which says nothing about how densely they are packed.

That works at comfortable widths. Majors at 10 and 60 with 4 minor ticks give a step of 10, and the minors fall at 20, 30, 40 and 50. Majors at 10 and 22 with the same count give 12/5 = 2.4, rounded to 2, so the minors fall at 12, 14, 16 and 18, which is barely legible. Majors at 10 and 12 give 0.4, rounded to 0, and all four minors land on the major at 10. The author can lower the minor count by hand, but the right count depends on the pixel distance between majors, which changes with the size of the chart and the range of the data.

I want an option on the axis itself, MinimumMinorTickSpacing, in pixels. It belongs on LinearXAxis because this is where the minors are interpolated, and the date, float and long axes all derive from it, so they get it together. The default is 0, which means no check at all. I treat 0 as a real off switch and do not simply compare against it, because rounding can push the last minor past the next major, and that negative gap would count as "less than 0" and change charts that never asked for the option.

The decision could be made interval by interval, and the loop almost invites it. I prefer one decision for the whole axis. On a date axis the majors are probably not always equally far apart, since months differ in length, and near the threshold a per-interval rule would show minors between some majors and not others. That looks like a drawing fault. Thinning the minors to a smaller count is another possibility, but the count usually carries meaning, such as four minors for fifths, and quietly drawing a different subdivision would mislead whoever reads the scale.

Checking the step alone is not enough, because the rounding error of every step piles up in the final gap before the next major. Majors at 10 and 28 with 4 minors give 3.6, rounded to 4, so the minors fall at 14, 18, 22 and 26 and the last one is only 2 pixels from the major at 28. With a minimum of 3 the step passes but that gap does not. So the check takes the smaller of the step and the remaining gap. With the same minimum, majors at 10 and 60 have a step of 10 and a last gap of 10 and keep their minors, while majors at 10 and 22 fail on the step of 2.

The check has to use exactly the step the drawing loop uses, or the two could disagree by a pixel. I therefore move the rounding into a small helper, CalculateMinorStep, that both call, and its explanatory comment goes with it. The arithmetic is the same, so with the option at 0 the loop gets the same step as today.

Majors can lie beyond the ends of the axis, and an interval entirely outside it should not decide what is shown, so such intervals are skipped. An interval that is only partly on the axis still counts in full. That is slightly strict, but it is simple and keeps the result from depending on which of its minors happen to be cut off.

When the check fails I set the local minorTickCount to 0. The loop then produces no minors and MinorTickMarks becomes an empty list, while the MinorTickCount property keeps the author's value, so the minors return once there is room again. The majors are not affected. The setter throws ArgumentOutOfRangeException for a negative value. It does not recalculate anything, since the calculation needs a parent chart and the property may well be set before there is one; the documentation says the value is used at the next calculation.

Tests should pin the default first: with 0, majors at 10 and 22 still give 12, 14, 16 and 18. With 3, that axis gives no minors, and neither does the one with majors at 10 and 28, which protects the last-gap check. A case with one wide and one narrow interval should lose all its minors, and a narrow interval wholly off the axis should make no difference. A spacing exactly equal to the minimum should be kept, because the comparison is strict.

@@ -8,6 +8,28 @@
 	/// </summary>
 	public abstract class LinearXAxis : XAxis
 	{
+		#region Properties
+
+		private int _minimumMinorTickSpacing = 0;
+
+		/// <summary>
+		/// Smallest distance in pixels allowed between a minor tick mark and the tick mark next to it.
+		/// When any interval on the axis would place them closer, the axis gets no minor tick marks.
+		/// The default of 0 turns the check off. A new value is used the next time the tick marks are calculated.
+		/// </summary>
+		public int MinimumMinorTickSpacing
+		{
+			get { return _minimumMinorTickSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum minor tick spacing cannot be negative.");
+				_minimumMinorTickSpacing = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -25,7 +47,8 @@
 
 		/// <summary>
 		/// Calculate the coordinates for tick marks. Parent chart must be set for this axis before this method can be called.
-		/// Only the tick marks lying within the axis are kept.
+		/// Only the tick marks lying within the axis are kept. Minor tick marks are left out altogether
+		/// when they would be closer together than MinimumMinorTickSpacing.
 		/// </summary>
 		internal override void CalculateTickMarks()
 		{
@@ -45,15 +68,17 @@
 
 			int startPoint = this.StartingPoint.X;
 			int endPoint = startPoint + this.Length;
+			// One crowded interval drops the minor ticks of the whole axis, so that the axis never
+			// shows them between some majors and not between others.
+			if (!MinorTicksFit(ticksMarks, minorTickCount, startPoint, endPoint))
+				minorTickCount = 0;
 			List<int> dCoordinates = new List<int>((iTicksCount - 1) * minorTickCount);
 			int markPosition;
 			int i = 0;
 			while (i < iTicksCount - 1)
 			{
 				markPosition = ticksMarks[i].Coordinate;
-				// The minor step is rounded to whole pixels. Majors at 10 and 60 with 4 minor
-				// ticks give a step of 50/5 = 10, so the minors fall at 20, 30, 40 and 50.
-				double incremental = Math.Round((double)(ticksMarks[i + 1].Coordinate - markPosition)/(double)(minorTickCount+1));
+				double incremental = CalculateMinorStep(markPosition, ticksMarks[i + 1].Coordinate, minorTickCount);
 				//calculate intermediate coordinates
 				int innerCoordinate;
 				for (int j = 1; j <= minorTickCount; j++)
@@ -81,6 +106,36 @@
 			MinorTickMarks = dCoordinates;
 		}
 
+		// The minor step is rounded to whole pixels. Majors at 10 and 60 with 4 minor
+		// ticks give a step of 50/5 = 10, so the minors fall at 20, 30, 40 and 50.
+		private static double CalculateMinorStep(int aPosition, int aNextPosition, int aMinorTickCount)
+		{
+			return Math.Round((double)(aNextPosition - aPosition)/(double)(aMinorTickCount+1));
+		}
+
+		// Tells whether the minor ticks keep the minimum spacing in every interval on the axis.
+		private bool MinorTicksFit(List<TickMark> aMajorTicks, int aMinorTickCount, int aStartPoint, int aEndPoint)
+		{
+			if (_minimumMinorTickSpacing == 0)
+				return true;
+
+			for (int i = 0; i < aMajorTicks.Count - 1; i++)
+			{
+				int position = aMajorTicks[i].Coordinate;
+				int nextPosition = aMajorTicks[i + 1].Coordinate;
+				// Intervals outside the axis do not count.
+				if (nextPosition <= aStartPoint || position >= aEndPoint)
+					continue;
+
+				double step = CalculateMinorStep(position, nextPosition, aMinorTickCount);
+				// The rounding error of all steps ends up in the gap before the next major tick.
+				double lastGap = nextPosition - position - aMinorTickCount * step;
+				if (Math.Min(step, lastGap) < _minimumMinorTickSpacing)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
